When a repeat entry refers to an account that no longer exists, the grid puts an extra "삭제된자산" line under its repeat text, but the delete confirmation for the same entry shows the repeat text without it. These are the entries a user most needs to recognise before deleting. The confirmation should carry the same mark. The wording of the repeat text and of the accounts should also be decided once for both the grid and the confirmation, so they cannot drift apart again. Grid text, account wording and the category line must otherwise stay exactly as they are.

The screen words a repeat entry twice. drawMainList builds the text for a grid row, and kbDel_Click builds the text that asks the user whether the selected entry should really go. Both start from the same Books object, yet each has its own code for the repeat text and its own chain of conditions for the account text. Nothing ties the two together except a comment in kbDel_Click saying that the confirmation repeats the grid's account wording.

They have already come apart in one place. In the grid, strIlJa depends on getIno(): when it is 1, the result of MyFunc.EZ_displayRepeatname gets "\n삭제된자산" appended, and otherwise it is used as it comes. In kbDel_Click, strIlJa is always the plain result and getIno() is never consulted. So the mark the user sees on the row is gone from the confirmation's repeat text.

That matters more here than in most confirmations. While the list is being read, ino is reset to 0 for every row, and the comment there says that a value of 1 brings the deleted-asset line. It is probably set to 1 when a referenced account is not found. Such an entry is a natural candidate for deletion, and the mark is what the user has just been looking at.

Take an expense entry, kind "E", whose ino is 1, and call the plain repeat text R. Under the present code the grid's strIlJa is "R\n삭제된자산", while the confirmation's strIlJa is just "R". With the change both are "R\n삭제된자산". For an entry whose ino is 0, both are "R" today and both remain "R", so ordinary entries see no difference at all.

The smallest repair would be to copy the getIno() test into kbDel_Click. I don't want that, because it treats the symptom and adds a third thing to keep in step. The gap exists because the wording has two homes. One private method that takes a Books object and returns the repeat text, mark included, gives both callers the same answer, and the next adjustment to that wording has only one place to go.

The account text deserves the same treatment, and it is the larger copy. In both methods, "I" gives the in account, "E" the out account, and "S" the out account followed by an arrow to the in account. Any other kind is decided by getItems(), with the same four names and the same arrows. I compare the two chains branch by branch and they agree today, so moving them into one method changes no text. It only removes the chance that one copy is adjusted and the other forgotten.

Within that method I can fold three branches together. 현금서비스, 카드대금 and 선결제 all produce the in account, a line break, and "← " with the out account, so one condition covers them. 이체 keeps its own branch because its arrow points the other way and the out account comes first. Anything unrecognised returns an empty string, which is what both present chains leave in strAssets.

A second example checks that. Suppose the kind is none of I, E and S, the out account is "A" and the in account is "B". With getItems() equal to "이체", both places give "A\n→ B" now and give the same afterwards. With "선결제", both give "B\n← A" before and after. With some other sub-category, both give "" before and after. The order of the tests can't alter this, since the kinds are distinct and so are the sub-category names.

The confirmation's chain does one further job that the grid's does not: it fills strItem. For I, E and S it is the item and items joined by a hyphen, and for every other kind it is empty. That belongs to the confirmation alone, so it stays in kbDel_Click as a single condition over the three kinds. strItem already starts out empty, which covers the remaining kinds without an else branch. The installment text that follows is left as it is; it is not part of this problem.

I considered storing the finished texts on the Books object while the list is read, so that both places would simply pick them up. That would mean new members on a type that other screens probably use too, for the sake of two strings that only this form words this way. Deriving them from the entry on demand is cheap and keeps the decision inside the form.

Reading the text back from the selected grid row would also make the two agree, but it ties the question to column positions and to the grid's own state. kbDel_Click already has the Books object in hand, so working from that is simpler and doesn't depend on how the row happens to be laid out.

Some comments have to follow. The one beside the ino reset says that drawMainList tests the value, and after this the shared method does. The one in kbDel_Click should say that the repeat text matches the grid as well as the account text. The description at the head of the file gains a line about the shared wording. The explanation of the account rules moves along with the rules.

Callers are not affected. The settings screen creates the form with its parameterless constructor, clears TopLevel and looks a panel up in Controls, and the settings tests create it in the same manner. The constructor and the controls are untouched and the new methods are private. The one thing a user or a test can notice is the additional line in the confirmation for a marked entry.

A test should pin that line first: an entry pointing at a missing account is marked in the grid and, on delete, in the question as well. Its counterpart is an entry with existing accounts, whose question must not contain "삭제된자산". Beyond that, one case each for I, E, S, 이체 and one of the "←" sub-categories would hold the account text steady in both places, and a case with another kind should confirm that the category line stays away.

@@ -6,6 +6,8 @@
  * draw, and m_isInit is cleared during that first read, so later Enter events do nothing. The
  * grid's selection handler records m_iSelIndex, which kbDel_Click uses to pick the entry.
  * deleteData removes it together with an encrypted log record, then redraws the list.
+ * getRepeatText and getAssetsText word an entry for both the grid and the delete confirmation, so
+ * the user is asked about an entry in the same words the grid shows.
  */
 using System;
 using System.Data;
@@ -86,7 +88,7 @@
                     book.setMemo(Convert.ToString(objReader["memo"]));
                     book.setAssetsinname(Convert.ToString(objReader["assetsinname"]));
                     book.setAssetsoutname(Convert.ToString(objReader["assetsoutname"]));
-                    // Reset to 0 for every row; drawMainList tests getIno()==1 to add a
+                    // Reset to 0 for every row; getRepeatText tests getIno()==1 to add a
                     // deleted-asset line under the repeat text.
                     book.setIno(0);                         //삭제된 계좌 체크 변수
 
@@ -199,6 +201,58 @@
 
 
         /// <summary>
+        /// Repeat text of an entry, as shown in the grid and in the delete confirmation. An entry
+        /// flagged for a missing account gets a second line that says so.
+        /// </summary>
+        private string getRepeatText(Books book)
+        {
+            string strIlJa = MyFunc.EZ_displayRepeatname(book.getIrepeat(), book.getIlja());
+
+            if (book.getIno() == 1)
+            {
+                strIlJa = strIlJa + "\n삭제된자산";
+            }
+
+            return strIlJa;
+        }
+
+        /// <summary>
+        /// Account text of an entry, as shown in the grid and in the delete confirmation. It is
+        /// empty when neither the kind nor the sub-category is a known one.
+        /// </summary>
+        private string getAssetsText(Books book)
+        {
+            // "I" shows the in account, "E" the out account, and "S" shows "out → in".
+            if (book.getFgkind().Equals("I"))
+            {
+                return book.getAssetsinname();
+            }
+            else if (book.getFgkind().Equals("E"))
+            {
+                return book.getAssetsoutname();
+            }
+            else if (book.getFgkind().Equals("S"))
+            {
+                return string.Format("{0}\n→ {1}", book.getAssetsoutname(), book.getAssetsinname());
+            }
+
+            // Other kinds are told apart by the sub-category: 현금서비스, 카드대금 and 선결제 show
+            // "in ← out", and 이체 shows "out → in".
+            string strItems = book.getItems();
+            if (strItems.Equals("현금서비스") || strItems.Equals("카드대금") || strItems.Equals("선결제"))
+            {
+                return string.Format("{0}\n← {1}", book.getAssetsinname(), book.getAssetsoutname());
+            }
+            else if (strItems.Equals("이체"))
+            {
+                return string.Format("{0}\n→ {1}", book.getAssetsoutname(), book.getAssetsinname());
+            }
+
+            return "";
+        }
+
+
+        /// <summary>
         /// Re-reads the list from the database on every call, so the grid always reflects the
         /// current table after a delete.
         /// </summary>
@@ -218,38 +272,7 @@
             int iRow = 0;
             foreach (Books book in MyGlobal.booksRepeatList)
             {
-                strAssets = "";
-                // Account text depends on kind: "I" shows the in account, "E" the out account, and
-                // "S" shows "out → in". Other kinds fall through to the sub-category: 현금서비스, 카드대금
-                // and 선결제 show "in ← out", and 이체 shows "out → in". Anything else stays empty.
-                if (book.getFgkind().Equals("I"))
-                {
-                    strAssets = book.getAssetsinname();
-                }
-                else if (book.getFgkind().Equals("E"))
-                {
-                    strAssets = book.getAssetsoutname();
-                }
-                else if (book.getFgkind().Equals("S"))
-                {
-                    strAssets = string.Format("{0}\n→ {1}", book.getAssetsoutname(), book.getAssetsinname());
-                }
-                else if (book.getItems().Equals("현금서비스"))
-                {
-                    strAssets = string.Format("{0}\n← {1}", book.getAssetsinname(), book.getAssetsoutname());
-                }
-                else if (book.getItems().Equals("카드대금"))
-                {
-                    strAssets = string.Format("{0}\n← {1}", book.getAssetsinname(), book.getAssetsoutname());
-                }
-                else if (book.getItems().Equals("선결제"))
-                {
-                    strAssets = string.Format("{0}\n← {1}", book.getAssetsinname(), book.getAssetsoutname());
-                }
-                else if (book.getItems().Equals("이체"))
-                {
-                    strAssets = string.Format("{0}\n→ {1}", book.getAssetsoutname(), book.getAssetsinname());
-                }
+                strAssets = getAssetsText(book);
 
 
                 strGongGb = "";
@@ -279,15 +302,7 @@
                     strAmount = MyFunc.formatMoneyM(book.getAmount());
                 }
 
-                string strIlJa;
-                if (book.getIno() == 1)
-                {
-                    strIlJa = MyFunc.EZ_displayRepeatname(book.getIrepeat(), book.getIlja()) + "\n삭제된자산";
-                }
-                else
-                {
-                    strIlJa = MyFunc.EZ_displayRepeatname(book.getIrepeat(), book.getIlja());
-                }
+                string strIlJa = getRepeatText(book);
 
 
                 // Cells are added by position in column order. The first fills the narrow grouped
@@ -443,51 +458,20 @@
 
             m_iBooksRepeatId = book.getUid();
 
-            String strAssets="";
+            String strAssets = getAssetsText(book);
             String strAmount = "";
             String strItem = "";
 
-            // The confirmation text repeats the grid's account wording. For kinds other than I, E
-            // and S, no category line is built, and strItem stays empty.
-            string strIlJa = MyFunc.EZ_displayRepeatname(book.getIrepeat(), book.getIlja());
-
-
-
-            if (book.getFgkind().Equals("I"))
-            {
-                strAssets = book.getAssetsinname();
+            // The confirmation words the repeat text, with its deleted-asset line, and the accounts
+            // exactly as the grid does.
+            string strIlJa = getRepeatText(book);
+
+
+
+            // Only kinds I, E and S get a category line; for all others strItem stays empty.
+            if (book.getFgkind().Equals("I") || book.getFgkind().Equals("E") || book.getFgkind().Equals("S"))
+            {
                 strItem = string.Format("{0}-{1}", book.getItem(), book.getItems());
-            }
-            else if (book.getFgkind().Equals("E"))
-            {
-                strAssets = book.getAssetsoutname();
-                strItem = string.Format("{0}-{1}", book.getItem(), book.getItems());
-            }
-            else if (book.getFgkind().Equals("S"))
-            {
-                strAssets = string.Format("{0}\n→ {1}", book.getAssetsoutname(), book.getAssetsinname());
-                strItem = string.Format("{0}-{1}", book.getItem(), book.getItems());
-            }
-            else 
-            {
-                strItem = "";
-                if(book.getItems().Equals("현금서비스"))
-                {
-                    strAssets = string.Format("{0}\n← {1}", book.getAssetsinname(), book.getAssetsoutname());
-                }
-                else if (book.getItems().Equals("카드대금"))
-                {
-                    strAssets = string.Format("{0}\n← {1}", book.getAssetsinname(), book.getAssetsoutname());
-                }
-                else if (book.getItems().Equals("선결제"))
-                {
-                    strAssets = string.Format("{0}\n← {1}", book.getAssetsinname(), book.getAssetsoutname());
-                }
-                else if (book.getItems().Equals("이체"))
-                {
-                    strAssets = string.Format("{0}\n→ {1}", book.getAssetsoutname(), book.getAssetsinname());
-                }
-                      
             }
 
             String strGongGb = "";
